The alarms list of an active diagnostics session is only brought up to date by the cyclic read of the ALARMS parameter, about every two seconds. Code working with the session has no way to ask for a fresh read, so after an action that probably changes the alarms, the user looks at old entries until the next cycle.

Make it possible to ask an active session for an immediate read. Asking during a running read must lead to another read afterwards, asking while refresh is disabled must take effect once it is enabled, and the normal cycle must otherwise stay as it is.

The polling loop wakes every 20 ms, and on each wake-up where refresh is enabled and no read is pending it increments waitingCounter. Only when that counter reaches 100 does it reset it and start a read of Parameters.ALARMS. That is the whole decision: nothing outside the running loop can bring its next read forward, because the counter is a local variable and the only other state the decision looks at, _active, _explicitCommActive and Parameters.ALARMS.RefreshEnabled, can hold a read back but not hasten it. So the freshness of the list is tied to the cycle, whatever the rest of the program knows about the device.

That matters when something has just happened that makes the current entries doubtful, such as a user acknowledging or repairing something. Waiting up to about two seconds is fine for passive monitoring, but it is awkward when the caller knows a new value is worth fetching. Shortening the cycle for everyone would put more load on the communication all the time to help a rare moment, so I prefer a request that affects a single read.

The smallest thing that fits is a boolean field next to _active and _explicitCommActive, set by a public method, RequestAlarmsRead, and consulted in the loop where the counter is compared. The condition becomes _alarmsReadRequested || waitingCounter >= 100. The read itself, the overlap guard and everything after it remain one path, so a requested read is handled exactly like a cyclic one.

The obvious alternative is to have the public method start Sequence_ReadDataObjectRequest itself. I do not want that: it would need its own sequence context and its own handling of the response, and it would have to coordinate with _explicitCommActive so as not to overlap with the loop. Leaving the loop as the only place that reads costs at most one wake-up of delay, which nobody will notice, and keeps a single owner of the communication.

Take an example. A read has just finished and the counter has climbed to 10 when the caller wants a new value. Today nothing can be asked for, the next wake-up makes it 11, and the read starts when it reaches 100, roughly 90 wake-ups or 1.8 s later. With the request set, the next wake-up makes the counter 11, the first half of the condition is true, the counter goes back to 0 and the read starts right there. Without a request, 11 still fails the comparison and 100 still passes it, so the ordinary cycle is untouched. Because the counter is reset, the next cyclic read is a full interval after the requested one rather than following closely behind it.

The order of clearing matters. A request can arrive while the loop is suspended waiting for a read, and that read may already have captured the value from before the caller's action. If I cleared the flag after the response, such a request would be lost. I clear it before the read starts, so a request made during the read survives and leads to a second read on a later wake-up. Several requests made before one wake-up collapse into one read, which is what a caller wants, since they all ask for the same current value.

Clearing up front also means a failed read uses up the request. I think that is right: keeping it set on failure would make the loop retry on every wake-up against a connection that is already in trouble. After a failure the normal count simply continues from 0 and the next cyclic read tries again.

Refresh being disabled needs a decision. The check of Parameters.ALARMS.RefreshEnabled surrounds the counter, and I leave it in front of the request too, because whoever switches refresh off probably means that ALARMS should not be read at all. The request is not dropped, though. If the counter stands at 40 when refresh is switched off, today about 60 more enabled wake-ups are needed after it is switched on again; with a request pending, the first enabled one is enough. The comment above the check has to mention this case, and so do the summaries of the loop.

An inactive session should not collect requests. The method therefore only sets the flag while _active is true, and Deactivate resets it, so an old request does not carry over and trigger a surplus read after a later activation. The flag is a plain bool like _active, which keeps to the way the session already signals its loop.

The loop exists in two forms, selected by COROUTINE_COMPILER_INPUT_FORM, and both need the same condition and the same clearing, or the behaviour would depend on the build. Tests with a fake timer and communication server should pin down that a request causes a read on the next wake-up, that one made during a pending read causes exactly one more, that one made with refresh disabled waits for it to be enabled, that one made after Deactivate has no effect, and that without requests reads still come every 100 counted wake-ups.

@@ -34,6 +34,11 @@
         private IModuleTimerServer _moduleTimerServer;
         private bool _active = false;
         private bool _explicitCommActive = false;
+        /// <summary>
+        /// Set by RequestAlarmsRead and cleared by the polling loop just before it starts a read,
+        /// so a request made while a read is pending is not lost.
+        /// </summary>
+        private bool _alarmsReadRequested = false;
 
         private AlvatecTopologyObject _deviceModelTopology = null;
 		private AlvatecAlarmAndWarningsSubscriber _subscriber = null;
@@ -123,6 +128,20 @@
             AlarmFilter.RemoveUsingSubscriber(_subscriber);
             Parameters.ALARMS.RemoveUsingSubscriber(_subscriber);
             _deviceModelTopology.RemoveUsingSubscriber(_subscriber);
+            _alarmsReadRequested = false;
+        }
+
+        /// <summary>
+        /// Asks the polling loop to read ALARMS on its next wake-up instead of waiting for the
+        /// regular cycle. Requests made before that wake-up are served by one read; a request made
+        /// while a read is pending leads to another read afterwards. While refresh is disabled the
+        /// request is kept until refresh is enabled again. Ignored if the session is not active,
+        /// because activation reads at once anyway.
+        /// </summary>
+        public void RequestAlarmsRead()
+        {
+            if (_active)
+                _alarmsReadRequested = true;
         }
 
         /// <summary>
@@ -161,7 +180,8 @@
 #if COROUTINE_COMPILER_INPUT_FORM
         /// <summary>
         /// Polling loop: wakes every 20 ms and reads ALARMS roughly once per 100 wake-ups (about 2
-        /// s, plus read time) while refresh is enabled.
+        /// s, plus read time) while refresh is enabled. A read requested through RequestAlarmsRead
+        /// starts on the next wake-up with refresh enabled, without waiting for the count.
         /// </summary>
         [Sequence]
         public void Sequence_ReadAlarmsAndWarningsList(SequenceContext context)
@@ -174,15 +194,19 @@
                 context.Yield(); // the next line is where we always continue execution
 
                 // With refresh disabled the counter does not advance, so the next read follows
-                // about 100 ticks after refresh is enabled again.
+                // up to about 100 ticks after refresh is enabled again, or on the first tick if a
+                // read has been requested.
                 if (Parameters.ALARMS.RefreshEnabled)
                 {
                     if (!_explicitCommActive)
                     {
                         waitingCounter++;
-                        if (waitingCounter >= 100)
+                        if (_alarmsReadRequested || waitingCounter >= 100)
                         {
                             waitingCounter = 0;
+                            // Cleared before the read starts: a request made during the read
+                            // must lead to another one.
+                            _alarmsReadRequested = false;
                             // Blocks overlapping reads while the child read is still pending.
                             _explicitCommActive = true;
                             _explicitCommServer.Sequence_ReadDataObjectRequest(context.NewChild(), Parameters.ALARMS);
@@ -213,7 +237,8 @@
 #else
         /// <summary>
         /// Polling loop: wakes every 20 ms and reads ALARMS roughly once per 100 wake-ups (about 2
-        /// s, plus read time) while refresh is enabled.
+        /// s, plus read time) while refresh is enabled. A read requested through RequestAlarmsRead
+        /// starts on the next wake-up with refresh enabled, without waiting for the count.
         /// </summary>
         [Sequence]
         public void Sequence_ReadAlarmsAndWarningsList(SequenceContext context)
@@ -234,15 +259,19 @@
                 yield return context.WaitForResponse(); // the next line is where we always continue execution
 
                 // With refresh disabled the counter does not advance, so the next read follows
-                // about 100 ticks after refresh is enabled again.
+                // up to about 100 ticks after refresh is enabled again, or on the first tick if a
+                // read has been requested.
                 if (Parameters.ALARMS.RefreshEnabled)
                 {
                     if (!_explicitCommActive)
                     {
                         waitingCounter++;
-                        if (waitingCounter >= 100)
+                        if (_alarmsReadRequested || waitingCounter >= 100)
                         {
                             waitingCounter = 0;
+                            // Cleared before the read starts: a request made during the read
+                            // must lead to another one.
+                            _alarmsReadRequested = false;
                             // Blocks overlapping reads while the child read is still pending.
                             _explicitCommActive = true;
                             _explicitCommServer.Sequence_ReadDataObjectRequest(context.NewChild(), Parameters.ALARMS);
